Binding one list to the `SelectedItems` attached property of two controls does not keep them together today: only the control bound last follows the list, and unloading either one cuts off the other. I want every control bound to the same list to show that list's selection, whichever control or view model changes it. A control that was unloaded should match the list's current contents when it returns. A list that signals a reset while still holding items should have those items selected, not cleared. Single-selection controls should be able to take part instead of failing.

The root of the problem is the shape of the lookup table. `_collectionToSelector` holds one `Selector` per observable list, and `OnSelectedItemsChanged` does a remove-then-add on it, so binding the same list to a second control overwrites the first. The comment beside it says as much: the mapping moves. Nothing tells the first control that it has stopped receiving list changes.

The event subscription does not follow the same rule. Each binding adds `OnCollectionChanged` to the list again, so with two controls bound the static handler is attached twice while the table knows only one of them. Take grid G1 and then grid G2 bound to the same empty list, and let the view model add X. The handler runs twice, finds G2 both times and applies the addition to G2 twice. G1 gets nothing.

Selection made by the user is lopsided in the same way. `OnSelectorSelectionChanged` detaches one of the two subscriptions before it edits the list. If X is picked in G1, the remaining subscription carries it to G2, which looks right by accident. If X is picked in G2, the remaining subscription writes X back into G2, and G1 still shows its old selection.

Unloading is worse, because it removes the table entry without asking whose it is. When G1 goes out of the tree, the entry that points at G2 disappears, and `OnCollectionChanged` then returns early for every later list change. G2 stays on screen and no longer hears the list at all.

So I want the table to hold a group of selectors per list, with exactly one list subscription for the whole group. The first selector to join attaches the handler, and the last one to leave detaches it and drops the entry. I considered a separate closure per control instead of a static handler, but then each closure has to be stored somewhere so it can be detached, and the table already gives me that place.

Echo suppression has to change along with it. Detaching the list handler during a selector's own write is exactly what would stop the other selectors from hearing the change. Instead I mark the writing selector as the group's origin, and `OnCollectionChanged` skips that one and updates the others. The previous origin is put back afterwards, so a nested write does not clear an outer mark. With X picked in G2, the list gains X, G2 is skipped and G1 selects X.

While another member is being updated, its `SelectionChanged` handler is still unhooked, as today. I rehook it in a `finally`, and only if the per-selector flag says it was attached. The current code rehooks unconditionally, which matters when a control is seeded: the flag is false at that moment, so rehooking there would probably leave the handler attached twice once the seeding finishes.

The seeding itself has a related trap. When the list is empty, the present loop walks the control's `SelectedItems` and calls `obs.Add` for each entry, while the list handler is already attached. That handler then adds the same item to the very collection being enumerated, which probably breaks the enumeration. Marking the control as origin during the copy means only the other group members receive the items. The rule that an empty list is filled from the selection remains.

Coming back from an unload needs more than resubscribing. With a shared list it becomes ordinary for G1 to sit on a hidden tab while G2 changes the list, and today G1 returns with whatever it had selected before. On `Loaded`, if the flag is false, I bring the selection in line with the list before hooking the handler. Here the list wins even when it is empty: if G1 left with A selected and the list was cleared meanwhile, G1 comes back with nothing selected. A selection made by code on the unloaded control is lost in favour of the list, which I accept because the list is the shared truth.

That alignment is skipped when the selection already holds the same items in the same order, so a plain tab switch does not clear and rebuild anything. I compare by position because both sides grow by appending, and it stays cheap for large selections. A difference in order alone only costs a rewrite with the same items.

Reset fits the same routine. At present a reset always clears the selection, so a list that replaces its contents with A and B and raises a single Reset ends up with A and B in the list and nothing selected. Matching to the list selects A and B, and an ordinary `Clear` still empties the selection because the list is empty by then.

Single-selection controls need care because WPF refuses writes to `SelectedItems` on a `ListBox` in that mode. Once every member is updated, one such control would throw out of a view model's `Add` and could stop the rest from updating. For those I set `SelectedItem` instead: the control keeps its item while the list still holds it, and otherwise takes the last item in the list, or none. I use `SetCurrentValue` so a binding on `SelectedItem` survives.

That brings one more case. With the list holding A and B, an extended control shows both and a single-selection one may show B. Picking A in the latter removes B and would then add A a second time. For single-selection controls I check that the list lacks the item before adding it. Multi-selection controls keep adding unconditionally, since two rows that compare equal can both be legitimately selected there.

Tests should bind two grids to one `ObservableCollection` and check that additions from the list, from the first grid and from the second all reach both, with no duplicates in the list. They should unload one grid, change the list, confirm the other follows, reload and compare. I would also pin down a reset with contents, seeding an empty list from a selection, and a mixed pair where one control allows a single item. A group holds its selectors strongly while the list lives, as the table entry does now, so a control that never gets `Unloaded` stays reachable until its list is dropped.

@@ -3,13 +3,16 @@
  * such as a DataGrid, in step with a bound IList in both directions. Setting the property wires up
  * three paths: OnCollectionChanged carries list edits to the selector, OnSelectorSelectionChanged
  * carries selection changes to the list, and the Unloaded and Loaded handlers detach and reattach
- * both. A weak table maps each observable list back to its selector, because a collection event
- * carries no reference to the control. Each direction unhooks the opposite handler while it
- * writes, so a change is not echoed back.
+ * both. A weak table maps each observable list to the group of selectors bound to it, because a
+ * collection event carries no reference to the controls. A change made in one selector goes to the
+ * list and from there to the rest of the group. The selector it came from is skipped and the others
+ * are unhooked while they are written, so a change is not echoed back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +28,20 @@
     {
         /// <summary>
         /// ConditionalWeakTable holds its keys weakly, so an entry here does not keep a list alive.
-        /// Its Add throws for a key already present, which is why every Add below follows a Remove.
-        /// </summary>
-        private static readonly ConditionalWeakTable<INotifyCollectionChanged, Selector> _collectionToSelector = new ConditionalWeakTable<INotifyCollectionChanged, Selector>();
+        /// Its Add throws for a key already present, so JoinGroup looks the list up first.
+        /// </summary>
+        private static readonly ConditionalWeakTable<INotifyCollectionChanged, SelectorGroup> _collectionToSelectors = new ConditionalWeakTable<INotifyCollectionChanged, SelectorGroup>();
+
+        /// <summary>
+        /// All selectors currently bound to one observable list. Origin is the selector whose own
+        /// selection is being written to the list right now, or null.
+        /// </summary>
+        private sealed class SelectorGroup
+        {
+            public List<Selector> Members { get; } = new List<Selector>();
+
+            public Selector? Origin { get; set; }
+        }
 
         /// <summary>
         /// This per-selector flag records whether OnSelectorSelectionChanged is attached, so Loaded
@@ -77,8 +91,7 @@
             {
                 if (oldCollection is INotifyCollectionChanged observable)
                 {
-                    observable.CollectionChanged -= OnCollectionChanged;
-                    _collectionToSelector.Remove(observable);
+                    LeaveGroup(observable, selector);
                 }
 
                 // Clearing the property also stops selector-to-list syncing; replacing it with
@@ -96,11 +109,8 @@
             {
                 if (newCollection is INotifyCollectionChanged observable)
                 {
-                    observable.CollectionChanged += OnCollectionChanged;
-                    // Because of the remove-then-add, a list maps to at most one selector: binding
-                    // it to a second control moves the mapping to that control.
-                    _collectionToSelector.Remove(observable);
-                    _collectionToSelector.Add(observable, selector);
+                    // Other controls bound to the same list stay in its group.
+                    JoinGroup(observable, selector);
                 }
 
                 // The handler is detached before the push so that selecting items from the list
@@ -140,14 +150,13 @@
 
             if (GetSelectedItems(selector) is INotifyCollectionChanged observable)
             {
-                observable.CollectionChanged -= OnCollectionChanged;
-                _collectionToSelector.Remove(observable);
-            }
-        }
-
-        /// <summary>
-        /// After a reload this restores both directions, using the same remove-then-add guards
-        /// against duplicate subscriptions.
+                LeaveGroup(observable, selector);
+            }
+        }
+
+        /// <summary>
+        /// After a reload this restores both directions and catches up with list changes made while
+        /// the control was out of the tree. Loaded without a prior Unloaded changes nothing.
         /// </summary>
         private static void OnSelectorLoaded(object sender, RoutedEventArgs e)
         {
@@ -158,14 +167,17 @@
 
             if (GetSelectedItems(selector) is INotifyCollectionChanged observable)
             {
-                observable.CollectionChanged -= OnCollectionChanged;
-                observable.CollectionChanged += OnCollectionChanged;
-                _collectionToSelector.Remove(observable);
-                _collectionToSelector.Add(observable, selector);
+                JoinGroup(observable, selector);
             }
 
             if (!GetIsSubscribedToSelectionChanged(selector))
             {
+                // The list wins here, even when it is empty: it may have been edited meanwhile.
+                if (GetSelectedItems(selector) is IList list)
+                {
+                    MatchSelectionToList(selector, list);
+                }
+
                 selector.SelectionChanged += OnSelectorSelectionChanged;
                 SetIsSubscribedToSelectionChanged(selector, true);
             }
@@ -176,42 +188,27 @@
         /// empty list is filled with the current selection. Example: a list holding A and B leaves
         /// exactly A and B selected, while an empty list with C selected receives C.
         /// </summary>
-        private static void PushCollectionDataToSelectedItems(IList obs, DependencyObject selector)
-        {
-            if (selector is ListBox lb)
-            {
-                if (obs.Count > 0)
-                {
-                    lb.SelectedItems.Clear();
-                    foreach (var item in obs)
-                    {
-                        lb.SelectedItems.Add(item);
-                    }
-                }
-                else
-                {
-                    foreach (var item in lb.SelectedItems)
+        private static void PushCollectionDataToSelectedItems(IList obs, Selector selector)
+        {
+            if (obs.Count > 0)
+            {
+                MatchSelectionToList(selector, obs);
+            }
+            else if (GetSelectorSelectedItems(selector) is IList selected)
+            {
+                // As the origin, this selector is not written to while its selection is enumerated;
+                // other selectors bound to the list do receive the items.
+                var previousOrigin = SwapOrigin(obs, selector);
+                try
+                {
+                    foreach (var item in selected)
                     {
                         obs.Add(item);
                     }
                 }
-            }
-            else if (selector is MultiSelector multiSelector)
-            {
-                if (obs.Count > 0)
-                {
-                    multiSelector.SelectedItems.Clear();
-                    foreach (var item in obs)
-                    {
-                        multiSelector.SelectedItems.Add(item);
-                    }
-                }
-                else
-                {
-                    foreach (var item in multiSelector.SelectedItems)
-                    {
-                        obs.Add(item);
-                    }
+                finally
+                {
+                    SwapOrigin(obs, previousOrigin);
                 }
             }
             else
@@ -221,20 +218,101 @@
             }
         }
 
+        /// <summary>
+        /// Makes the selection equal to the list. A single-selection control keeps its item while
+        /// the list holds it and otherwise takes the last item of the list, or none.
+        /// </summary>
+        private static void MatchSelectionToList(Selector selector, IList source)
+        {
+            if (!AllowsMultipleSelection(selector))
+            {
+                var current = selector.SelectedItem;
+                if (current == null || !source.Contains(current))
+                {
+                    // SetCurrentValue leaves a binding on SelectedItem in place.
+                    selector.SetCurrentValue(Selector.SelectedItemProperty, source.Count > 0 ? source[source.Count - 1] : null);
+                }
+                return;
+            }
+
+            // An equal selection is left alone, so a plain reload raises no selection events.
+            IList? target = GetSelectorSelectedItems(selector);
+            if (target == null || source.Cast<object>().SequenceEqual(target.Cast<object>()))
+            {
+                return;
+            }
+
+            target.Clear();
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The list is subscribed once per group, when its first selector joins.
+        /// </summary>
+        private static void JoinGroup(INotifyCollectionChanged observable, Selector selector)
+        {
+            if (!_collectionToSelectors.TryGetValue(observable, out var group))
+            {
+                group = new SelectorGroup();
+                _collectionToSelectors.Add(observable, group);
+                observable.CollectionChanged += OnCollectionChanged;
+            }
+
+            if (!group.Members.Contains(selector))
+            {
+                group.Members.Add(selector);
+            }
+        }
+
+        /// <summary>
+        /// The list is unsubscribed only when its last selector leaves.
+        /// </summary>
+        private static void LeaveGroup(INotifyCollectionChanged observable, Selector selector)
+        {
+            if (!_collectionToSelectors.TryGetValue(observable, out var group))
+            {
+                return;
+            }
+
+            group.Members.Remove(selector);
+            if (group.Members.Count == 0)
+            {
+                observable.CollectionChanged -= OnCollectionChanged;
+                _collectionToSelectors.Remove(observable);
+            }
+        }
+
+        /// <summary>
+        /// Sets the origin of the list's group and returns the previous one, so that nested writes
+        /// can restore it. Lists that are not observable have no group and need no origin.
+        /// </summary>
+        private static Selector? SwapOrigin(IList list, Selector? origin)
+        {
+            if (list is INotifyCollectionChanged observable && _collectionToSelectors.TryGetValue(observable, out var group))
+            {
+                var previous = group.Origin;
+                group.Origin = origin;
+                return previous;
+            }
+
+            return null;
+        }
+
         private static void OnSelectorSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only selection changes of this selector itself, not ones bubbling from child controls.
             if (!ReferenceEquals(e.OriginalSource, sender)) return;
 
-            var target = GetSelectedItems((DependencyObject)sender);
+            var selector = (Selector)sender;
+            var target = GetSelectedItems(selector);
             if (target == null) return;
 
-            // The list is unhooked while it is edited, so its own CollectionChanged does not push
-            // the change back into the selector.
-            if (target is INotifyCollectionChanged observable)
-            {
-                observable.CollectionChanged -= OnCollectionChanged;
-            }
+            // As the origin, this selector is skipped by OnCollectionChanged, while the other
+            // selectors bound to the list receive the edits below.
+            var previousOrigin = SwapOrigin(target, selector);
 
             // Removals and additions each swallow their own exceptions, so a failure while
             // removing still lets the additions run.
@@ -251,16 +329,17 @@
             {
                 foreach (var item in e.AddedItems)
                 {
-                    target.Add(item);
+                    // A single-selection control can pick an item that the list already holds
+                    // because another control selected it.
+                    if (AllowsMultipleSelection(selector) || !target.Contains(item))
+                    {
+                        target.Add(item);
+                    }
                 }
             }
             catch { }
 
-            // The handler is reattached only for observable lists, matching the detach above.
-            if (target is INotifyCollectionChanged observable2)
-            {
-                observable2.CollectionChanged += OnCollectionChanged;
-            }
+            SwapOrigin(target, previousOrigin);
         }
 
         private static void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -270,24 +349,36 @@
                 return;
             }
 
-            // Lists that are no longer mapped, for example after Unloaded, are ignored.
-            if (!_collectionToSelector.TryGetValue(observable, out var selector))
-            {
-                return;
-            }
-
-            // Sync only the delta (Add/Remove) from the collection to the selector.
-            IList? targetList = GetSelectorSelectedItems(selector);
-            if (targetList == null)
-            {
-                return;
-            }
-
-            // SelectionChanged is unhooked while the selector is edited, so the change is not
-            // copied back into the list.
-            selector.SelectionChanged -= OnSelectorSelectionChanged;
-            ApplyCollectionChange(targetList, e);
-            selector.SelectionChanged += OnSelectorSelectionChanged;
+            // Lists that are no longer mapped, for example after their last selector was unloaded,
+            // are ignored.
+            if (!(sender is IList source) || !_collectionToSelectors.TryGetValue(observable, out var group))
+            {
+                return;
+            }
+
+            // The copy allows selectors to join or leave while the change is passed on.
+            foreach (var selector in group.Members.ToArray())
+            {
+                if (ReferenceEquals(selector, group.Origin))
+                {
+                    continue;
+                }
+
+                // SelectionChanged is unhooked while the selector is edited, so the change is not
+                // copied back into the list. It is rehooked only if it was attached before.
+                selector.SelectionChanged -= OnSelectorSelectionChanged;
+                try
+                {
+                    ApplyCollectionChange(selector, source, e);
+                }
+                finally
+                {
+                    if (GetIsSubscribedToSelectionChanged(selector))
+                    {
+                        selector.SelectionChanged += OnSelectorSelectionChanged;
+                    }
+                }
+            }
         }
 
         private static IList? GetSelectorSelectedItems(Selector selector)
@@ -306,12 +397,37 @@
             return null;
         }
 
-        private static void ApplyCollectionChange(IList target, NotifyCollectionChangedEventArgs e)
-        {
-            // Reset carries no item lists, so the whole selection is cleared.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                target.Clear();
+        /// <summary>
+        /// WPF rejects writes to SelectedItems in single-selection mode, so those controls are
+        /// driven through SelectedItem instead.
+        /// </summary>
+        private static bool AllowsMultipleSelection(Selector selector)
+        {
+            if (selector is ListBox listBox)
+            {
+                return listBox.SelectionMode != SelectionMode.Single;
+            }
+            if (selector is DataGrid dataGrid)
+            {
+                return dataGrid.SelectionMode != DataGridSelectionMode.Single;
+            }
+
+            return true;
+        }
+
+        private static void ApplyCollectionChange(Selector selector, IList source, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset carries no item lists, so the selection is matched to what the list holds now.
+            if (e.Action == NotifyCollectionChangedAction.Reset || !AllowsMultipleSelection(selector))
+            {
+                MatchSelectionToList(selector, source);
+                return;
+            }
+
+            // Otherwise only the delta (Add/Remove) is synced.
+            IList? target = GetSelectorSelectedItems(selector);
+            if (target == null)
+            {
                 return;
             }
 
